Building the party can crash when too many characters share a role. Each character takes the first free entry of its role's formation table: warriors and shields use the front table, healers the back table, and everyone else the center table. If that table is already full, the search runs past its end and throws. This can happen on a normal field, where each table has five entries, with a sixth warrior-type member. It can also happen when a center job has already taken the healers' first cell. A character whose role table is full should be placed in another free formation cell instead. If no cell is left anywhere, it should appear at the default spawn spot. Building the party must never fail.

GenerateParty builds three slot tables of {x, z} pairs: front, center and back. A normal field gets five entries per table and every other field type gets seven. A shared occupancy grid, charaPos, is indexed by [x - frontLine][z]. For each party member, including the helper pass, the code picks a table by jobType. Warriors and shields use the front table, healers the back table, and every other job the center table. It then walks that table from entry 0 with a while loop that increments listIdx until it finds an unmarked cell. It marks the cell and creates the character at it. Supporters on non-normal fields repeat the same selection and the same loop against the same grid.

The loop has no bound. The comment next to charaMax says so openly: the search assumes a free entry exists within that many entries per role. Nothing in GenerateParty enforces that assumption. The tables are also not disjoint. center[3] and back[0] are the same cell, {groundWidth-2, 1}, on a normal field, and center[4] and back[0] share it on the other fields, so one center job can shorten the healers' table by one. When a role's table fills, listIdx reaches charaMax and offsetList[listIdx] throws IndexOutOfRangeException. The party is then half built: some characters already exist and are registered with the battle manager, and the rest never appear.

Two inputs show the problem. Take a normal field with five warrior or shield members and a warrior helper. The first five fill frontLine+0 at z 1, 2 and 0, then frontLine+1 at z 1 and 2. The sixth pass reads offsetList[5] on a five-entry array and throws. The second case needs no oversized role at all. Take four center jobs and five healers on a normal field. The fourth center job takes {groundWidth-2, 1}, which is back[0]. The healers then take back[1] to back[4], and the fifth healer runs off the end. On a seven-slot field the party, helper and supporters all share one grid, so the same thing probably happens there with fewer members per role than one might expect. Whether a given party reaches these counts depends on party size and the supporter list, which come from saved party forms. The code has to cope with whatever it is given.

The fix is to make the search bounded and give it somewhere to go. The character's own role table is still tried first, entry by entry, exactly as today. So every party that builds without error now gets the same positions afterwards, down to the cell. Only when the role table has no free entry does the search move on to the other two tables. It tries them in a fixed order, center, then back, then front, and skips the role's own table. Center comes first because it is the middle line. It is the nearest row for an overflowing front-liner and for an overflowing healer alike. Back comes before front because a center job that loses its row is safer behind the line than ahead of it.

If every table is full, the character still has to exist, because callers such as ContinueParty and the initial setup expect the whole party to be there. The file already has a default spot for exactly this purpose: column GroundManager.groundWidth, row 1. Normal-field supporters are created there, and the swap logic brings entering characters in at the same place. Using that spot as the last resort keeps placement inside positions the game already uses. It also avoids inventing grid coordinates that may lie outside the player area. The default spot is not marked in the grid, which matches how supporters use it today.

I considered a different fallback: scanning the whole charaPos grid for any free cell. The grid spans playerAreaWidth by groundDepth, though, and nothing says every cell of it is a sensible standing position. The tables are the curated list of formation cells, so overflowing into them is the conservative choice. I also considered making the tables longer. That only moves the limit, and it changes the formation for fields that work today.

The selection and the search appear twice, once for party members and once for Davi supporters. A fix in only one place would leave the other able to crash. So I pull both into two private methods. TakeFreeSlot walks one table, returns the first free entry after marking its cell, and returns null when the table is exhausted. TakeFormationSlot chooses the role table from the job type, calls TakeFreeSlot on it, then on the fallbacks, and returns null only when all three are full. Keeping the marking inside TakeFreeSlot preserves the current rule that a chosen cell is marked at once. Later characters, supporters included, therefore skip it.

At the party call site, a null result becomes the default spot: a new {GroundManager.groundWidth, 1} pair passed to CreateCharacterByParam. At the supporter call site, charaOffsetX and charaOffsetZ already start at that default, so a null result just leaves them untouched. A supporter on a non-normal field with nowhere to stand therefore appears where normal-field supporters do. It is still registered with isDavi true and still produces its mana and entrance, as before. The non-Davi supporter path is untouched.

Nothing outside GenerateParty changes. The method keeps its signature, and its callers in the battle manager, for the first build and for the continue, get the same party as before whenever the old code would have succeeded. The comments need mending so they stay true. The header's description of formation placement, the GenerateParty summary, the charaMax remark about the assumed free entry, and the supporter default-spot comment all describe a strict per-role search. Each gains the overflow rule and drops the claim that a free entry is simply assumed.

One edge case: TakeFreeSlot still indexes charaPos with x - frontLine and z from the tables. That is the existing precondition, stated next to the grid's allocation, and I leave it alone. Another: with a null entry in a table the walk would throw. No table has one, since every entry up to charaMax is assigned in both layouts, so I do not guard for it. A third: the fallback order is checked by reference. Skipping the role's own table is exact even when two tables share a cell, because the grid already covers shared cells.

Tests should pin down four things. First, a normal field with five warrior-type members plus a warrior helper builds six characters and puts the sixth at {groundWidth-1, 1}, which is center[0]. Second, the four-center-jobs-plus-five-healers case gives the fifth healer front[0], {frontLine, 1}. That is the first free entry left, since center[4] is back[1] and the whole center table is already taken. Third, a party that fits its tables gets exactly today's positions. Fourth, when every table entry is taken, a further member is created at {groundWidth, 1} and the build finishes with PartyAbilityCheck having run.

For the first example, the front table is exhausted, TakeFreeSlot returns null, and the fallback order tries center first. center[0] is free, so it is taken and marked. Under the present lines the same input throws on offsetList[5], before the helper is created, the mana is produced, the supporters are created or PartyAbilityCheck runs. So the ability flags are never recomputed, and the multiplier methods would see _bHaveParamUpAbility cleared to false and return 1.0.

@@ -1,7 +1,8 @@
 /*
  * Builds the player side of a battle and answers party-wide questions about it during play.
  * RequestAssetBundle gathers the assets for the party and the helper. GenerateParty then places
- * each character into a formation slot chosen by job, seeds mana, adds supporters, and ends by
+ * each character into a formation slot chosen by job (overflowing into the other rows when a
+ * job's slots are full), seeds mana, adds supporters, and ends by
  * recomputing the ability flags. Those flags let the multiplier methods (attack, walk speed,
  * defence), wave bonuses and auto-motion buffs return early when no member carries a relevant
  * ability. FixedUpdate advances the delayed front/back swap and the skill-chain window, and
@@ -254,13 +255,15 @@
 	/// indexed by [x - frontLine][z] makes each character take the first free entry of its table.
 	/// For example, with 5 slots a second warrior lands at (frontLine, 2). Because center[3] and
 	/// back[0] are both {groundWidth-2, 1}, the grid also stops a healer from taking a cell a
-	/// center job already holds.
+	/// center job already holds. When a role's table has no free entry left, the character takes
+	/// the first free entry of the other tables, tried in the order center, back, front. If every
+	/// table is full, it is created at the default spot (groundWidth, 1) without a grid mark.
 	/// </summary>
 	public void GenerateParty( bool isContinue ) {
 		BattleManager.eBattleFieldType fieldType = _battleManager._kBattleFieldType;
 
 		// A normal field gets 5-entry tables and every other field type gets 7. The slot search
-		// assumes a free entry exists within that many entries per role.
+		// never reads past that many entries; a full role table overflows into the others.
 		int charaMax = ( fieldType == BattleManager.eBattleFieldType.kNormal ) ? 5 : 7;
 
 		int groundWidth = GroundManager.groundWidth;
@@ -412,30 +415,14 @@
 
 			BattleParam param = new BattleParam( );
 			param.CreatePlayer( card, isHelper, isFriend, isFromVs , helperFriend );
-			int[] charaOffsetPos;
-
-			int[][] offsetList = centerOffsetList;
-			int listIdx = 0;
-			if ( ( param.jobType == JOB_TYPE.WARRIOR ) || ( param.jobType == JOB_TYPE.SHIELD ) ) {
-				offsetList = frontOffsetList;
-			} else if ( param.jobType == JOB_TYPE.HEALER ) {
-				offsetList = backOffsetList;
-			}
-
-			// Walks the chosen table from entry 0 until it finds a cell not yet marked in the
-			// occupancy grid.
-			int midx = offsetList[ listIdx ][ 0 ] - frontLine;
-			int zidx = offsetList[ listIdx ][ 1 ];
-			while( charaPos[ midx ][ zidx ] ) {
-				listIdx++;
-				midx = offsetList[ listIdx ][ 0 ] - frontLine;
-				zidx = offsetList[ listIdx ][ 1 ];
-			}
-
-			// Marks the cell so later characters, supporters included, skip it.
-			charaPos[ offsetList[ listIdx ][ 0 ] - frontLine ][ offsetList[ listIdx ][ 1 ] ] = true;
-
-			charaOffsetPos = offsetList[ listIdx ];
+			// Takes the first free cell of the job's table, overflowing into the other tables when
+			// that one is full. The chosen cell is marked so later characters, supporters
+			// included, skip it. With no free cell left anywhere, the character appears at the
+			// same default spot that normal-field supporters use.
+			int[] charaOffsetPos = TakeFormationSlot( param.jobType, frontOffsetList, centerOffsetList, backOffsetList, charaPos, frontLine );
+			if( charaOffsetPos == null ) {
+				charaOffsetPos = new int[] { GroundManager.groundWidth, 1 };
+			}
 
 			GameObject chr = CharacterFactory.CreateCharacterByParam( eCharaType.PLAYER, param, "Chara #"+_idx, charaOffsetPos[ 0 ], charaOffsetPos[ 1 ] );
 			chr.transform.parent = parentGroup;
@@ -494,7 +481,8 @@
 					break;	// もう終わり
 				}
 
-				// Default spawn spot used when the supporter is not placed into the formation.
+				// Default spawn spot used when the supporter is not placed into the formation, or
+				// when no formation cell is left for it.
 				int charaOffsetX = GroundManager.groundWidth;
 				int charaOffsetZ = 1;
 
@@ -509,28 +497,13 @@
 				param.CreatePlayer( card );		// この時点では締切ったポジションなのでサポートポジション開放フラグを
 													// 渡す必要はない
 				if( isDavi ) {
-					// Same table selection and free-slot search as party members, sharing the same
-					// occupancy grid.
-					int[][] offsetList = centerOffsetList;
-					int listIdx = 0;
-					if ( ( param.jobType == JOB_TYPE.WARRIOR ) || ( param.jobType == JOB_TYPE.SHIELD ) ) {
-						offsetList = frontOffsetList;
-					} else if ( param.jobType == JOB_TYPE.HEALER ) {
-						offsetList = backOffsetList;
+					// Same slot choice as party members, sharing the same occupancy grid. When no
+					// cell is free the supporter keeps the default spot above.
+					int[] slot = TakeFormationSlot( param.jobType, frontOffsetList, centerOffsetList, backOffsetList, charaPos, frontLine );
+					if( slot != null ) {
+						charaOffsetX = slot[ 0 ];
+						charaOffsetZ = slot[ 1 ];
 					}
-
-					int midx = offsetList[ listIdx ][ 0 ] - frontLine;
-					int zidx = offsetList[ listIdx ][ 1 ];
-					while( charaPos[ midx ][ zidx ] ) {
-						listIdx++;
-						midx = offsetList[ listIdx ][ 0 ] - frontLine;
-						zidx = offsetList[ listIdx ][ 1 ];
-					}
-
-					charaPos[ offsetList[ listIdx ][ 0 ] - frontLine ][ offsetList[ listIdx ][ 1 ] ] = true;
-
-					charaOffsetX = offsetList[ listIdx ][ 0 ];
-					charaOffsetZ = offsetList[ listIdx ][ 1 ];
 				}
 
 				GameObject chr = CharacterFactory.CreateCharacterByParam( eCharaType.PLAYER, param, "Chara #"+_idx, charaOffsetX, charaOffsetZ );
@@ -563,6 +536,57 @@
 
 		// パーティ効果チェック
 		PartyAbilityCheck( );
+	}
+
+	/// <summary>
+	/// Walks offsetList from entry 0 and returns the first entry whose cell is not yet marked in
+	/// charaPos, marking that cell. Returns null when every entry of the table is occupied.
+	/// </summary>
+	int[] TakeFreeSlot( int[][] offsetList, bool[][] charaPos, int frontLine ) {
+		for( int listIdx = 0; listIdx < offsetList.Length; listIdx++ ) {
+			int midx = offsetList[ listIdx ][ 0 ] - frontLine;
+			int zidx = offsetList[ listIdx ][ 1 ];
+			if( !charaPos[ midx ][ zidx ] ) {
+				charaPos[ midx ][ zidx ] = true;
+				return offsetList[ listIdx ];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Chooses a formation cell for a character of the given job. Warriors and shields try the
+	/// front table, healers the back table and all other jobs the center table. When that table
+	/// is full, the remaining tables are tried in the order center, back, front. Returns null
+	/// only when no table has a free entry; the caller then uses the default spot.
+	/// </summary>
+	int[] TakeFormationSlot( JOB_TYPE jobType, int[][] frontOffsetList, int[][] centerOffsetList, int[][] backOffsetList, bool[][] charaPos, int frontLine ) {
+		int[][] offsetList = centerOffsetList;
+		if ( ( jobType == JOB_TYPE.WARRIOR ) || ( jobType == JOB_TYPE.SHIELD ) ) {
+			offsetList = frontOffsetList;
+		} else if ( jobType == JOB_TYPE.HEALER ) {
+			offsetList = backOffsetList;
+		}
+
+		int[] slot = TakeFreeSlot( offsetList, charaPos, frontLine );
+		if( slot != null ) {
+			return slot;
+		}
+
+		// The role's own table is full. Center is the middle line, so it is the nearest row for
+		// both an overflowing front-liner and an overflowing healer.
+		int[][][] fallbackLists = new int[][][] { centerOffsetList, backOffsetList, frontOffsetList };
+		foreach( int[][] fallback in fallbackLists ) {
+			if( fallback == offsetList ) {
+				continue;
+			}
+			slot = TakeFreeSlot( fallback, charaPos, frontLine );
+			if( slot != null ) {
+				return slot;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
